Uploading a picture through the Graph API client always labels the file part as a JPEG, whatever the file really is. A PNG, GIF, BMP or TIFF sketch is sent with a content type that does not match its bytes. The server may then reject the upload or decode it wrongly. Uploads should declare the content type that matches the file's extension, with the extension checked regardless of case. Files with an unknown extension, or none, should keep being sent as JPEG so that current callers see no difference.

Today `Post` hands its file paths to `WriteMultipart`. That method writes one multipart part per file, named "source", with the file name taken from `Path.GetFileName`. The part header carries a fixed `Content-Type: image/jpeg`. Nothing about the file is checked: its raw bytes from `File.ReadAllBytes` follow the header directly. So the declared type and the real content match only when the caller happens to upload a JPEG. The summary on `Post` says nothing about which formats are supported.

The gap comes from the header text being a constant. The application produces sketches from photos. A user might well save or pick one as PNG, which keeps line art crisp, or as BMP or GIF. Each of those goes out mislabelled. A server that trusts the part's content type will either refuse the upload or hand it to the wrong decoder. The obvious remedy is to choose the header from the file itself, and the extension is the only cheap signal available at this point.

I want a small lookup from extension to content type. It should cover `.jpg`, `.jpeg`, `.jpe`, `.png`, `.gif`, `.bmp`, `.tif` and `.tiff`, and be built with `StringComparer.OrdinalIgnoreCase` so that "PHOTO.JPG" and "sketch.Png" resolve like their lowercase forms. A static readonly `Dictionary<string, string>` next to the `accessToken` field fits the file's style. The file already uses `System.Collections.Generic`, and C# initializer syntax already appears in the album code. A private static helper then takes a path, runs `Path.GetExtension` on it, and uses `TryGetValue` on that table. `WriteMultipart` concatenates the helper's result where the literal stood. The doc comment on `Post` needs a sentence saying the part's type now follows the extension.

I considered sniffing the first bytes of the file for magic numbers instead. That would be more robust against misnamed files, but it is more code than this small feature needs. It would also mean reading the header separately or scanning the buffer before writing it. I also considered letting callers pass content types alongside the paths. That would change the `Post` signature, which the form code and the main window already call with `null` or string arrays. The extension table leaves every existing call compiling and behaving as it does today.

The fallback matters most. If the extension is missing or unknown, the helper returns "image/jpeg", exactly as before. `Path.GetExtension` returns an empty string for a path without an extension. `TryGetValue` simply misses on that, so no special case is needed. For a null entry in `files`, `Path.GetExtension` returns null and `TryGetValue` throws `ArgumentNullException`. Before, such an entry would have failed in `File.ReadAllBytes` with the same exception type, just one call later. The field parts, the boundary, the "source" name, the filename attribute and the closing boundary all stay as they are, so the request format the server relies on does not change apart from the corrected type.

Some examples. A path ending in "sketch.png" today produces a part header with `Content-Type: image/jpeg`; afterwards it carries `Content-Type: image/png`. "C:\pics\PHOTO.JPG" gives image/jpeg both before and after. "scan.webp" is not in the table, so it still gets image/jpeg, the same as today. "scan.tiff" moves from image/jpeg to image/tiff.

Nothing else in the class needs to change. `Get` never sends files. The login and logout calls pass `null` for files, which `Call` already replaces with an empty array, so the helper is never reached for them. The album classes are unaffected.

A test should feed `WriteMultipart` a memory stream with temporary files named with several extensions in mixed case, then read the written bytes back as text. It should assert that each part header names the expected type. It should check that an unknown extension and an extensionless name still yield image/jpeg, and that the file bytes and boundaries are written unchanged.

@@ -12,6 +12,21 @@
     public class FacebookAPI
     {
         private readonly string accessToken;
+
+        /// <summary>
+        /// Content types of the image files that Post uploads, by file extension (case is ignored).
+        /// </summary>
+        private static readonly Dictionary<string, string> imageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
 
         public FacebookAPI(string token)
         {
@@ -30,6 +45,8 @@
 
         /// <summary>
         /// Posts the arguments and the files (as "source" parts of a multipart form).
+        /// Each file part declares the content type of its extension (JPEG, PNG, GIF, BMP or TIFF);
+        /// files with another or no extension are declared as JPEG.
         /// </summary>
         public JSONObject Post(string relativePath, Dictionary<string, string> args, string[] files)
         {
@@ -98,12 +115,22 @@
             foreach (string file in files)
             {
                 Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"source\"; filename=\"" + Path.GetFileName(file) +
-                    "\"\r\nContent-Type: image/jpeg\r\n\r\n");
+                    "\"\r\nContent-Type: " + GetContentType(file) + "\r\n\r\n");
                 byte[] data = File.ReadAllBytes(file);
                 body.Write(data, 0, data.Length);
                 Write(body, "\r\n");
             }
             Write(body, "--" + boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// The content type of an uploaded file, from its extension; unknown or missing extensions give JPEG.
+        /// </summary>
+        private static string GetContentType(string file)
+        {
+            string contentType;
+            if (imageContentTypes.TryGetValue(Path.GetExtension(file), out contentType)) return contentType;
+            return "image/jpeg";
         }
 
         private static void Write(Stream body, string text)
